CodigosDD.Iniciar rebuilds all four direct-debit code tables from scratch each time it is called, although their contents never differ. Code that calls it per processed message or file pays for every insertion again, and a reader on another thread can meet a half-filled table meanwhile. Repeated calls should cost almost nothing. The tables must still be null before the first call, hold the same codes and descriptions, and be put back if a field was replaced. It is acceptable that every call now hands out the same dictionaries, so entries altered in place are no longer reset.

Iniciar runs four setters, and each of them begins by assigning a new empty dictionary to a public field and then adds its entries one at a time. Nothing in that work depends on input: the keys and the descriptions are all string literals. The second call therefore does exactly what the first did and ends with equal contents in new objects.

That matters because of where the call sits. CEPAService calls CodigosDD.Iniciar() and then uses the tables to turn codes on an entity into descriptions. It probably does this once per processed file or per request, so the cost is repeated for as long as the application runs. Just the service, header and batch tables account for 44 insertions per call, with the internal growth of each dictionary on top, and the reversal list adds more. The old dictionaries then become garbage, all for the sake of a few lookups.

There is a second effect of the same cause. Each setter publishes its empty dictionary before filling it, so during any repeat call a thread that is reading DcRetornoCabecalho can find it empty or partly filled. A caller that tests with ContainsKey would then silently skip the description. A caller that tests and then indexes could even pass the test on the old table and fail on the new one. Removing the rebuild removes that window as well.

The direct answer is to build each table once and let Iniciar only point the public fields at the finished objects. I hold the finished tables in private static readonly fields. The runtime runs static field initialisers once and under its own lock, so two threads arriving together cannot build twice or see a partial result, and I need neither a flag nor a lock of my own.

The obvious smaller alternative is to have Iniciar return early when the fields are already set. I don't like it here for two reasons. The setters assign before they fill, so a non-null field does not mean a complete table, and a second thread could skip ahead into a half-built one. The fields are also public and writable, and today a call to Iniciar puts the standard table back if some code has replaced one. An early return would lose that, whereas assigning all four references every time keeps it.

I also consider giving each dictionary an initial capacity and leaving the rest alone. That saves the growth steps but still performs every insertion on every call, so it treats the smaller part of the cost. Once the tables are built a single time, a capacity figure is only one more number to keep in step with the list, and I leave it out.

For the service, header and batch tables I turn the setter into a collection initialiser on the private field. The entries are plain data, and written that way they need no method at all, while the comments between them stay beside the codes they explain. The compiler turns the initialiser into the same Add calls, so a repeated key still throws and is not silently overwritten.

The reversal table keeps its long list of Add statements. Rewriting every one of them would bring no further speed, so its setter becomes a method that returns the dictionary, called once by a field initialiser. Its local variable deliberately has the same name as the public field, which C# allows: the existing statements then fill the local, and the public field stays untouched until Iniciar assigns it. That is unusual enough to deserve a comment on the spot.

Take two successive calls with a lookup of "M001" after each. Under the present lines both lookups give "Mensagem parcialmente aceite", but the DcRetornoCabecalho seen after the second call is a different object, made by thirteen further insertions. Under the new lines both lookups give the same text from the same object, and the second call consists of four reference assignments.

Now take code that does alter a table. If it sets DcCodigosServicos to null and calls Iniciar, "301" gives "Instruções de Débito Direto" afterwards, both today and with the new lines. If it removes "301" from the dictionary itself and then calls Iniciar, today the entry returns because the table is rebuilt, while with shared tables it stays missing. That is the one real difference in ordinary use. CEPAService only reads the tables with ContainsKey and the indexer, so it is not affected, and I put a warning on the public fields. Whether any other code writes into them still has to be checked.

Before the first call nothing changes for a reader: the public fields have no initialiser and remain null until Iniciar runs. I could fill them directly at class initialisation and make Iniciar empty, but then a replaced field would not be restored, and code that forgets Iniciar would start to behave differently. Neither is needed to make the repeat call cheap.

The failure mode for a maintainer's mistake does shift. Today a repeated key throws ArgumentException from its setter, and the tables assigned earlier in that call remain available. With static initialisers the same mistake surfaces as a TypeInitializationException on first use of the class, and none of the four fields is assigned. The exception still carries the ArgumentException inside it. For fixed literals this is a programming error that any run exposes at once, so I accept it and describe it on Iniciar.

Several comments describe the old mechanism and have to follow: the file header says that each call replaces the tables with freshly built dictionaries, the summary on Iniciar talks about setters that may not run, and two remarks in the service table explain the assign-then-fill order and the rule on repeated keys. The first remark has no subject any more and goes; the others are reworded to match what happens now.

A test should call Iniciar twice and check with Assert.Same that each of the four fields holds the same object both times, which pins the saving without measuring time. A second should set a field to null or to another dictionary, call Iniciar and check that the standard table is back. A few sample codes are worth asserting too, including "MO01" beside "M001", because those keys differ only by a letter O and a careless retyping of the header table would merge them. The existing assertion on "MD01" covers the end of the reversal list.

@@ -1,8 +1,9 @@
 /*
  * Holds four static lookup tables that map direct-debit return codes to Portuguese descriptions:
  * service codes, message-header results, payment-batch results and transaction or reversal
- * reasons. Iniciar must run before any table is read, because the fields start out null. Each call
- * replaces all four tables with freshly built dictionaries. Reading an absent code with the
+ * reasons. Iniciar must run before any table is read, because the fields start out null. The tables
+ * are built only once, and each call points the four fields at those same dictionaries. Reading an
+ * absent code with the
  * indexer throws KeyNotFoundException, while TryGetValue returns false instead. Keys use the
  * default comparer, so matching is exact and case-sensitive.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// These fields are public and writable, so readers see whatever dictionary the last
-        /// Iniciar call, or any other code, assigned.
+        /// Iniciar call, or any other code, assigned. The dictionaries that Iniciar assigns are
+        /// shared by all its calls, so treat them as read-only: an entry altered in place stays
+        /// altered.
         /// </summary>
         public static Dictionary<string, string> DcCodigosServicos;
         public static Dictionary<string, string> DcRetornoCabecalho;
@@ -28,103 +31,101 @@
         public static Dictionary<string, string> DcCodigosReversao;
 
         /// <summary>
-        /// Each setter touches only its own field, so the order of these calls does not matter. If
-        /// a setter throws, for example on a repeated key, the setters after it do not run, and
-        /// their tables stay null on the first call or keep their previous contents on later calls.
+        /// Only assigns references to tables that are already complete, so it is cheap to call
+        /// repeatedly and readers never see a half-filled table. A field that other code replaced
+        /// gets its standard table back. A repeated key in any table makes the initialisation of
+        /// the class fail with TypeInitializationException, and then no field is assigned.
         /// </summary>
         public static void Iniciar()
         {
-            SetCodigosServicos();
-            SetCodigosCabecalho();
-            SetCodigosLotePagto();
-            SetCodigosReversao();
+            DcCodigosServicos = TabelaServicos;
+            DcRetornoCabecalho = TabelaCabecalho;
+            DcRetornoLotePagamento = TabelaLotePagamento;
+            DcCodigosReversao = TabelaReversao;
         }
 
         /// <summary>
         /// Keys are three-digit service codes that name the kind of flow: debit instructions,
         /// returns or refunds, returns of reversals, and reversals.
         /// </summary>
-        private static void SetCodigosServicos()
-        {
-            // Each setter assigns its new empty dictionary before filling it, so a table is
-            // complete only once its setter returns.
-            DcCodigosServicos = new Dictionary<string, string>();
-            // Dictionary.Add throws ArgumentException on a key already present, so every key
-            // within one setter must appear only once.
-            DcCodigosServicos.Add("301", "Instruções de Débito Direto");
-            DcCodigosServicos.Add("403", "Devoluções/Reembolsos de Débitos Diretos (returns/refunds)");
-            DcCodigosServicos.Add("408", "Devoluções de Reversões");
-            DcCodigosServicos.Add("702", "Reversões");
-        }
+        private static readonly Dictionary<string, string> TabelaServicos = new Dictionary<string, string>
+        {
+            // The initialiser calls Dictionary.Add for each entry, which throws ArgumentException
+            // on a key already present, so every key within one table must appear only once.
+            { "301", "Instruções de Débito Direto" },
+            { "403", "Devoluções/Reembolsos de Débitos Diretos (returns/refunds)" },
+            { "408", "Devoluções de Reversões" },
+            { "702", "Reversões" }
+        };
 
         /// <summary>
         /// Header result codes: M000 to M002 give the overall outcome of a message (fully accepted,
         /// partly accepted, fully rejected), and M003 to M010 name the header item found invalid or
         /// the duplicate message.
         /// </summary>
-        private static void SetCodigosCabecalho()
-        {
-            DcRetornoCabecalho = new Dictionary<string, string>();
-            DcRetornoCabecalho.Add("M000", "Mensagem totalmente aceite");
-            DcRetornoCabecalho.Add("M001", "Mensagem parcialmente aceite");
-            DcRetornoCabecalho.Add("M002", "Mensagem totalmente rejeitada");
-            DcRetornoCabecalho.Add("M003", "Identificação mensagem inválida (caracteres) ou não preenchida");
-            DcRetornoCabecalho.Add("M004", "Quantidade de transacções mensagem inválidas");
-            DcRetornoCabecalho.Add("M005", "Montante total (Control Sum) da mensagem inválido");
-            DcRetornoCabecalho.Add("M006", "Identificação do Initiating Party inválido/desconhecido");
-            DcRetornoCabecalho.Add("M007", "Group Reversal inválido (pain.007)");
-            DcRetornoCabecalho.Add("M008", "Mensagem em duplicado");
-            DcRetornoCabecalho.Add("M009", "Devolução/R-transaction para Ordenante/Credor");
-            DcRetornoCabecalho.Add("M010", "Data/hora de criação da mensagem inválida ou não preenchida");
+        private static readonly Dictionary<string, string> TabelaCabecalho = new Dictionary<string, string>
+        {
+            { "M000", "Mensagem totalmente aceite" },
+            { "M001", "Mensagem parcialmente aceite" },
+            { "M002", "Mensagem totalmente rejeitada" },
+            { "M003", "Identificação mensagem inválida (caracteres) ou não preenchida" },
+            { "M004", "Quantidade de transacções mensagem inválidas" },
+            { "M005", "Montante total (Control Sum) da mensagem inválido" },
+            { "M006", "Identificação do Initiating Party inválido/desconhecido" },
+            { "M007", "Group Reversal inválido (pain.007)" },
+            { "M008", "Mensagem em duplicado" },
+            { "M009", "Devolução/R-transaction para Ordenante/Credor" },
+            { "M010", "Data/hora de criação da mensagem inválida ou não preenchida" },
             // "MO01" and "MO02" use the letter O, not the digit zero, so they are keys separate
             // from "M001" and "M002", and a lookup must use the exact characters.
-            DcRetornoCabecalho.Add("MO01", "Identificação da mensagem original inválida");
-            DcRetornoCabecalho.Add("MO02", "Nome da mensagem original inválida");
-        }
+            { "MO01", "Identificação da mensagem original inválida" },
+            { "MO02", "Nome da mensagem original inválida" }
+        };
 
         /// <summary>
         /// Batch codes by prefix: L000 to L002 give the batch outcome, LH codes name the batch
         /// header item that failed, and LT codes report a transaction count or control sum that
         /// does not match.
         /// </summary>
-        private static void SetCodigosLotePagto()
-        {
-            DcRetornoLotePagamento = new Dictionary<string, string>();
-            DcRetornoLotePagamento.Add("L000", "Totalmente aceite");
-            DcRetornoLotePagamento.Add("L001", "Parcialmente aceite");
-            DcRetornoLotePagamento.Add("L002", "Devolução/R-transaction para Ordenante/Credor");
-            DcRetornoLotePagamento.Add("LH03", "Tipo de serviço inválido. Deve ser “URG”  (pain.001), “B2B” (pain.008 e pain.007) ou “SEPA” (pain.008).");
-            DcRetornoLotePagamento.Add("LH06", "BIC Ordenante/ Credor inválido.");
-            DcRetornoLotePagamento.Add("LH07", "IBAN Ordenante/ Credor inválido.");
-            DcRetornoLotePagamento.Add("LH08", "Código de Moeda inválido. Deve ser “EUR”.");
+        private static readonly Dictionary<string, string> TabelaLotePagamento = new Dictionary<string, string>
+        {
+            { "L000", "Totalmente aceite" },
+            { "L001", "Parcialmente aceite" },
+            { "L002", "Devolução/R-transaction para Ordenante/Credor" },
+            { "LH03", "Tipo de serviço inválido. Deve ser “URG”  (pain.001), “B2B” (pain.008 e pain.007) ou “SEPA” (pain.008)." },
+            { "LH06", "BIC Ordenante/ Credor inválido." },
+            { "LH07", "IBAN Ordenante/ Credor inválido." },
+            { "LH08", "Código de Moeda inválido. Deve ser “EUR”." },
             // Per its text, LH09 rejects the whole batch, while most other LH entries describe one
             // invalid field.
-            DcRetornoLotePagamento.Add("LH09", "Conta inexistente ou bloqueada. Implica a rejeição total do lote.");
-            DcRetornoLotePagamento.Add("LH11", "Data de lançamento inválida.");
-            DcRetornoLotePagamento.Add("LH12", "Morada do Ordenante/Credor inválida.");
-            DcRetornoLotePagamento.Add("LH13", "Referência do  Payment Information (lote) do Ordenante/Credor com caracteres inválidos.");
+            { "LH09", "Conta inexistente ou bloqueada. Implica a rejeição total do lote." },
+            { "LH11", "Data de lançamento inválida." },
+            { "LH12", "Morada do Ordenante/Credor inválida." },
+            { "LH13", "Referência do  Payment Information (lote) do Ordenante/Credor com caracteres inválidos." },
             // Some descriptions carry extra trailing text as part of the value, here and in
             // several reversal entries; callers that display a description get the whole string as
             // stored.
-            DcRetornoLotePagamento.Add("LH14", "Referência do Payment Information (lote) do Ordenante/Credor não preenchida.  C2B - Prestação de Serviços a Clientes Registo Normalizado (XML) SEPA");
-            DcRetornoLotePagamento.Add("LH15", "Referência do Payment Information (lote) do Ordenante/Credor duplicada.");
+            { "LH14", "Referência do Payment Information (lote) do Ordenante/Credor não preenchida.  C2B - Prestação de Serviços a Clientes Registo Normalizado (XML) SEPA" },
+            { "LH15", "Referência do Payment Information (lote) do Ordenante/Credor duplicada." },
             // LH16 describes a batch in which every transaction was rejected, in contrast to L001,
             // which describes a partly accepted batch.
-            DcRetornoLotePagamento.Add("LH16", "Todas as transacções de um lote foram rejeitadas");
-            DcRetornoLotePagamento.Add("LH17", "Identificação do Credor inválido ou inexistente. (Só para lotes de Débito)");
-            DcRetornoLotePagamento.Add("LH18", "Nome do Ordenante/Credor não preenchido ou com caracteres inválidos.");
-            DcRetornoLotePagamento.Add("LH20", "Código de País da Morada do Ordenante/Credor inválido.");
-            DcRetornoLotePagamento.Add("LH22", "Código da Categoria do motivo da transferência/cobrança inválida. Consultar Anexo 5.");
-            DcRetornoLotePagamento.Add("LH23", "Cód. ISO do motivo da transferência inválido. Consultar Anexo 6.");
-            DcRetornoLotePagamento.Add("LH24", "Método de Pagamento inválido");
-            DcRetornoLotePagamento.Add("LH25", "Tipo de movimento inválido");
-            DcRetornoLotePagamento.Add("LH26", "Original Payment Identification (Id lote original) inválido ou inexistente (pain.007)");
-            DcRetornoLotePagamento.Add("LH27", "Indicador Payment Information Reversal inválido (pain.007)");
-            DcRetornoLotePagamento.Add("LH28", "Outra Identificação do Ordenante/Credor inválido");
-            DcRetornoLotePagamento.Add("LH29", "Tipo de movimento (Sequence Type) inválido ou não preenchido");
-            DcRetornoLotePagamento.Add("LT02", "Quantidade de transacções inválidas (Payment Information)");
-            DcRetornoLotePagamento.Add("LT03", "Montante total (Control Sum) do lote inválido (Payment Information)");
-        }
+            { "LH16", "Todas as transacções de um lote foram rejeitadas" },
+            { "LH17", "Identificação do Credor inválido ou inexistente. (Só para lotes de Débito)" },
+            { "LH18", "Nome do Ordenante/Credor não preenchido ou com caracteres inválidos." },
+            { "LH20", "Código de País da Morada do Ordenante/Credor inválido." },
+            { "LH22", "Código da Categoria do motivo da transferência/cobrança inválida. Consultar Anexo 5." },
+            { "LH23", "Cód. ISO do motivo da transferência inválido. Consultar Anexo 6." },
+            { "LH24", "Método de Pagamento inválido" },
+            { "LH25", "Tipo de movimento inválido" },
+            { "LH26", "Original Payment Identification (Id lote original) inválido ou inexistente (pain.007)" },
+            { "LH27", "Indicador Payment Information Reversal inválido (pain.007)" },
+            { "LH28", "Outra Identificação do Ordenante/Credor inválido" },
+            { "LH29", "Tipo de movimento (Sequence Type) inválido ou não preenchido" },
+            { "LT02", "Quantidade de transacções inválidas (Payment Information)" },
+            { "LT03", "Montante total (Control Sum) do lote inválido (Payment Information)" }
+        };
+
+        private static readonly Dictionary<string, string> TabelaReversao = CriarCodigosReversao();
 
         /// <summary>
         /// The reversal table mixes several code families: numeric codes 0000 to 0020 with gaps,
@@ -132,9 +133,11 @@
         /// against the debit authorisation, and four-character alphanumeric bank reason codes.
         /// Insertion order has no effect on lookups.
         /// </summary>
-        private static void SetCodigosReversao()
-        {
-            DcCodigosReversao = new Dictionary<string, string>();
+        private static Dictionary<string, string> CriarCodigosReversao()
+        {
+            // This local hides the public field of the same name on purpose: the entries below go
+            // into the local, and only Iniciar assigns the field.
+            var DcCodigosReversao = new Dictionary<string, string>();
             // 0000 describes a normal, executed entry with valid data, so a caller can tell
             // success from the reasons that follow.
             DcCodigosReversao.Add("0000", "Normal; lançamento executado; relação de dados válida");
@@ -271,6 +274,8 @@
             // adding it again elsewhere in this method would throw on the repeated key.
             DcCodigosReversao.Add("MD01", "Mandato inexistente/inválido (também se aplica no Reembolso de uma cobrança não autorizada)");
 
+            return DcCodigosReversao;
+
         }
 
     }
